The jobs in JoinedPiecesJobTests play several controls in one direction only. The knife is dragged out of its slot and offered for installing, but never put back. Ingredient entries of the Campfire recipe are read only with nothing picked up. The loot bag is tried only with auto pickup off, and nothing shows that reaching it without a tap leaves it alone. The first belt key is pressed once.

Please have these jobs play the other half as well, so that a control which works one way and fails the other is caught. Keep every existing check.

These jobs exist to prove that a control is really connected to the game, and a control with two directions is only half proven when one direction is played. Reading the knife, recipe, loot bag and belt jobs with that in mind, each stops at the point where the other direction would start. I want to carry on from those points and leave what is already checked in place.

The knife is the clearest case. The job drags 100 down off the knife slot, sees the slot empty, and reads "Install equipment into slot" on the Knife row. Then it moves on to the backpack. The text on a button says nothing about what its handler does, so a row whose action is never connected passes today. Tapping that button and looking at the slot again closes the gap.

To say that the same knife is back I need to hold on to it before the drag. That also exposes a soft spot in the opening check: it compares the slot's item with the button's item by reference, and two nulls satisfy that. If a new game stopped handing out a knife, the comparison would pass, and so would both null checks after the drag. I keep the comparison and add a check that the knife is there at all.

After the tap I look in two places, as the drag half does: the player's equipment slots and the slot button's own CurrentItem. One is the game's state and the other is what the window shows, and either can lag behind the other. I give the window the same one second wait that the opening click gets. I assume installing moves the same item object rather than a copy, which probably holds, since the backpack in this job is also compared by reference.

For the recipe, the Campfire job goes straight to the store without picking anything up, so whatever its entries say is said for empty pockets. An entry that always printed zero for the owned amount would look right there. The useful input is one where the owned amount is not zero, and the Cooked meat job already shows how to get it: it picks up two of item 402, which is Firewood, and dismisses the two info boxes that follow.

So I add a job that carries two firewood and opens the Campfire recipe. Firewood should then read "2/2" and Stone "0/3". With a label stuck at zero, Firewood would read "0/2" and the job would fail, while the existing Campfire job could not tell the difference. Checking Stone alongside matters too, because it shows the carried amount lands on the right entry and not on all of them.

That third recipe opening is what tips me towards a helper. Both present recipe jobs repeat the same run of steps: open the tab, close the message box, tap the shop item by title, wait. A third copy would be one more place to forget when the store changes. OpenRecipe takes the tab's icon and the recipe's title and does exactly those steps with the same waits. I leave OpenStoreTab as it is and build on it, since opening a tab is still a sensible step of its own.

The firewood pickup gets a small helper for the same reason, with its comment about the item ID and the two boxes moving along with it. I make it an instance method because PickUp is only called from instance methods in the places I am working on, and I have no reason to depend on it being static. One assumption remains to be checked: the construction yard's message box must still appear after a pickup. The campfire tab's box does, so it probably does as well.

The loot bag has two gaps. The first is in the job that exists. It turns AutoLootPickup off, moves the player to z 2.5 and clicks the bag in a single run, then sees more items carried. If the setting were ignored and the bag were collected on approach, the count would also be higher and the bag would also be gone. Unless the click itself complains about a missing bag, the job cannot say which of the two took it.

Splitting that run in two settles it. The player moves and waits half a second, the carried count must still equal the starting one, and only then comes the click. Suppose the player starts with n items. With a setting that is ignored, the present lines see more than n at the end and are satisfied, while the new check sees more than n before any click and fails. With a working setting both stages hold.

The second gap is the setting turned on, which is not played here at all. The new job lays out the same bag at z 5, waits, checks that nothing is carried from that distance, then moves the player and never clicks. I put the player at z 4 rather than 2.5. The tapping job only tells me how far a tap reaches, and automatic pickup may well use a shorter distance. One unit away should be inside either, and the job is about the setting, not about the exact radius.

Both bag jobs need the same prefab, drop list and position, so the placement becomes PlaceLootBag. Each job still writes the setting itself before the bag exists, because neither should lean on a default or on what another job leaves behind. The null comparison on the bag stays as it is, since Unity's equality is what reports a destroyed object.

For the belt, Alpha3 is checked only through satiation, so I add that the berries are untouched by it. That gives a failure at the key that causes it and not later at the final count. Then I set satiation back to 50 and press Alpha1 a second time. After the first press two berries are left, and after the second there should be one, with satiation again above 55. A belt slot that forgets its item after one use passes today: satiation rises once and the count is 2. Under the new lines the second press would leave satiation near 50 and fail. I expect one press to eat one berry, which the count of 2 suggests but does not prove.

What the jobs should pin down is therefore the state after the return trip, not just that a button is present: the same knife in the slot, the owned count on the right ingredient, the bag taken only by the means the setting allows, and a belt key that keeps working. No existing job changes its name, and every present assertion stays. The comment at the top of the file describes the helpers, so it has to mention the new ones as well.

@@ -3,7 +3,9 @@
  * the store's ingredient entries, tapping loot bags, belt hotkeys and the HUD notice for a
  * clicking mob. Tests drive the game with Run script commands and Tap, then check inventory, slots
  * and the controls shown. The helpers find a slot button of the opened inventory window, open a
- * store tab by its filter icon, and find an ingredient entry by its title.
+ * store tab by its filter icon, open a recipe's info from such a tab, find an ingredient entry by
+ * its title, pick up firewood and lay out a loot bag. Where a control works both ways, the tests
+ * play both.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,14 +33,23 @@
 		{
 			Run("click InventoryButton", "wait 1");
 			UISlotButton knifeSlot = Slot(InventorySlots.ItemSlotsEquipmentIndex.KNIFE);
-			Assert.Same(Player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.KNIFE), knifeSlot.CurrentItem);
+			Item knife = knifeSlot.CurrentItem;
+			Assert.NotNull(knife);
+			Assert.Same(Player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.KNIFE), knife);
 
 			// Dragging 100 down off the knife slot unequips the knife, and the Knife row then
 			// offers to install it again.
 			Run("drag KnifeSlot 0 100");
 			Assert.Null(Player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.KNIFE));
 			Assert.Null(knifeSlot.CurrentItem);
-			Assert.Equal("Install equipment into slot", Shown<UIInventoryButton>(b => b.TitleLabel.text, "Knife").ActionButton.Text);
+			UIInventoryButton knifeRow = Shown<UIInventoryButton>(b => b.TitleLabel.text, "Knife");
+			Assert.Equal("Install equipment into slot", knifeRow.ActionButton.Text);
+
+			// Taking up the offer puts the same knife back, in the game and in the window.
+			Tap(knifeRow.ActionButton);
+			Run("wait 1");
+			Assert.Same(knife, Player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.KNIFE));
+			Assert.Same(knife, knifeSlot.CurrentItem);
 
 			UISlotButton backpackSlot = Slot(InventorySlots.ItemSlotsEquipmentIndex.BACKPACK);
 			Item backpack = backpackSlot.CurrentItem;
@@ -56,19 +67,34 @@
 			Run("wait 1");
 		}
 
-		static UIRequiredIngredientInfo Requirement(string title)
-		{
-			return Shown<UIRequiredIngredientInfo>(r => r.PostfixLabel.text, title);
-		}
-
-		[Fact]
-		public void AShopRecipesInfoListsItsIngredientsAndOpensTheRecipeOfOneThatHasOne()
-		{
-			OpenStoreTab("constructionYard");
+		/// <summary>The info of the recipe with the title, opened from the store's tab with the filter icon.</summary>
+		static void OpenRecipe(string icon, string title)
+		{
+			OpenStoreTab(icon);
 			// Closes the message box shown after the tab is switched.
 			Run("click UIMessageBox/LeftButton", "wait 1");
-			Tap(Shown<UIShopItem>(r => r.TitleLabel.text, "Campfire"));
-			Run("wait 1");
+			Tap(Shown<UIShopItem>(r => r.TitleLabel.text, title));
+			Run("wait 1");
+		}
+
+		/// <summary>Two firewood picked up, with nothing left open over the game.</summary>
+		void PickUpFirewood()
+		{
+			// ID 402 is Firewood. The two info box clicks dismiss the boxes that follow the
+			// pickup.
+			PickUp(402, 2);
+			Run("click UIInfoBox/ActionButton", "wait 1", "click UIInfoBox/ActionButton", "wait 1");
+		}
+
+		static UIRequiredIngredientInfo Requirement(string title)
+		{
+			return Shown<UIRequiredIngredientInfo>(r => r.PostfixLabel.text, title);
+		}
+
+		[Fact]
+		public void AShopRecipesInfoListsItsIngredientsAndOpensTheRecipeOfOneThatHasOne()
+		{
+			OpenRecipe("constructionYard", "Campfire");
 
 			UIRequiredIngredientInfo firewood = Requirement("Firewood"), stone = Requirement("Stone");
 			Assert.Equal(UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT, firewood.EntryType);
@@ -88,16 +114,21 @@
 		}
 
 		[Fact]
+		public void AShopRecipesInfoCountsTheIngredientsCarried()
+		{
+			PickUpFirewood();
+			OpenRecipe("constructionYard", "Campfire");
+
+			// All the firewood needed is carried, while the stones are still to be found.
+			Assert.Equal("2/2", Requirement("Firewood").PrefixLabel.text);
+			Assert.Equal("0/3", Requirement("Stone").PrefixLabel.text);
+		}
+
+		[Fact]
 		public void ARecipeMadeAtACampfireThatIsNotBuiltOffersTheConstructionYard()
 		{
-			// ID 402 is Firewood. The two info box clicks dismiss the boxes that follow the
-			// pickup.
-			PickUp(402, 2);
-			Run("click UIInfoBox/ActionButton", "wait 1", "click UIInfoBox/ActionButton", "wait 1");
-			OpenStoreTab("campfire");
-			Run("click UIMessageBox/LeftButton", "wait 1");
-			Tap(Shown<UIShopItem>(r => r.TitleLabel.text, "Cooked meat"));
-			Run("wait 1");
+			PickUpFirewood();
+			OpenRecipe("campfire", "Cooked meat");
 
 			UIRequiredIngredientInfo campfire = Requirement("Campfire");
 			// Cooked meat needs a built campfire, so that entry is a required construction. Its
@@ -113,21 +144,47 @@
 		}
 
 		[Fact]
+		public void ALootBagIsTakenWithoutATapWhenAutoPickupIsOn()
+		{
+			GlobalPlayerData.S.Settings.AutoLootPickup = true;
+			LootPickup bag = PlaceLootBag();
+			int carried = Player.Inventory.ItemsCount;
+
+			Run("wait 0.5");
+			Assert.Equal(carried, Player.Inventory.ItemsCount);
+
+			// The player is put one unit from the bag, and nothing clicks it.
+			Run("move Player 0 1 4", "wait 1");
+			Assert.True(Player.Inventory.ItemsCount > carried);
+			Assert.True(bag == null);
+		}
+
+		/// <summary>A loot bag 5 units out on z, out of reach of a player who has not moved.</summary>
+		static LootPickup PlaceLootBag()
+		{
+			LootPickup bag = Object.Instantiate(Resources.Load<GameObject>("Pickups/LootBag")).GetComponent<LootPickup>();
+			bag.DropListID = 1;
+			bag.transform.position = new Vector3(0f, 0.1f, 5f);
+			return bag;
+		}
+
+		[Fact]
 		public void ALootBagTappedWithinReachIsTakenAndOneOutOfReachIsNot()
 		{
 			// Auto pickup is turned off so the bag can only be taken by tapping it.
 			GlobalPlayerData.S.Settings.AutoLootPickup = false;
-			LootPickup bag = Object.Instantiate(Resources.Load<GameObject>("Pickups/LootBag")).GetComponent<LootPickup>();
-			bag.DropListID = 1;
-			// The bag sits 5 units out on z, out of reach. Moving the player to z 2.5 brings it
-			// within reach.
-			bag.transform.position = new Vector3(0f, 0.1f, 5f);
+			LootPickup bag = PlaceLootBag();
 			int carried = Player.Inventory.ItemsCount;
 
 			Run("wait 0.5", "click LootBag(Clone)", "wait 0.5");
 			Assert.Equal(carried, Player.Inventory.ItemsCount);
 
-			Run("move Player 0 1 2.5", "wait 0.5", "click LootBag(Clone)", "wait 0.5");
+			// Moving the player to z 2.5 brings the bag within reach, which alone does not take
+			// it.
+			Run("move Player 0 1 2.5", "wait 0.5");
+			Assert.Equal(carried, Player.Inventory.ItemsCount);
+
+			Run("click LootBag(Clone)", "wait 0.5");
 			Assert.True(Player.Inventory.ItemsCount > carried);
 			// Unity's overloaded equality reports the bag as null once it has been destroyed.
 			Assert.True(bag == null);
@@ -137,14 +194,22 @@
 		public void TheBeltKeysUseTheirBeltSlots()
 		{
 			Player.PlayerData.Satiation = 50f;
+			int berries = Player.Inventory.GetTotalAmount(Berries);
 			Run("key Alpha3", "wait 1");
 			// Key Alpha3 leaves satiation at 50, while Alpha1 uses the berries in the first belt
 			// slot.
 			Assert.Equal(50f, Player.PlayerData.Satiation, 0);
+			Assert.Equal(berries, Player.Inventory.GetTotalAmount(Berries));
 
 			Run("key Alpha1", "wait 5");
 			Assert.True(Player.PlayerData.Satiation > 55f);
 			Assert.Equal(2, Player.Inventory.GetTotalAmount(Berries));
+
+			// The slot keeps the berries that are left, so the key works a second time.
+			Player.PlayerData.Satiation = 50f;
+			Run("key Alpha1", "wait 5");
+			Assert.True(Player.PlayerData.Satiation > 55f);
+			Assert.Equal(1, Player.Inventory.GetTotalAmount(Berries));
 		}
 
 		[Fact]
